The operations that work from an announcement id (getting, editing and deleting) fail badly when the id is wrong. A non-numeric id, or one that no announcement owns, ends in a NullReferenceException, an InvalidCastException or a database error, not in the provider's own MetaPostException. Editing also fails outright when the item carries its id as a number rather than a string. A deleted announcement is not cleared from the module cache the way adds and edits are, so it can keep showing. Id lookups should report unknown or malformed ids cleanly, and deletes should refresh the cache.

The three item-based entry points, GetItem, EditItem and DeleteItem, each start by turning an item id into a module id through GetModuleIdFromItemId. That helper passes the raw string straight to the stored procedure itcmetapost_Announcements_get_moduleid_by_itemid. It then unboxes the ExecuteScalar result with an int cast. Its own comment already admits the consequences. No row means null, and unboxing null throws a NullReferenceException. Any numeric type other than int throws an InvalidCastException. I would add that a DBNull result also fails the cast. None of these are MetaPostException, which is the type the rest of the provider uses to report problems to the publishing client. The client therefore gets an unhelpful runtime failure for the most ordinary mistake: asking for an announcement that has since been deleted.

The id itself is never validated. GetItem and DeleteItem hand the string to the database first. Only afterwards do they call Convert.ToInt32(itemId) for the controller. So "abc" reaches the stored procedure, and the failure probably comes out of the data provider as a conversion error. A numeric id is parsed twice, in two places, with two different failure modes.

EditItem has an extra problem. It casts item.ItemId with (string), which shows that ItemId is an object. The same file assigns it both "-1" and the int -1 in NewItem and AddAnnouncement. If a caller or the adapter ever carries the id as a boxed int, the (string) cast throws an InvalidCastException before any work happens. Later in the same method, Convert.ToInt32(item.ItemId) is used for SaveItemImages, so the method already treats the value as "anything convertible". Only the first read is strict.

GetItem also assumes GetAnnouncement finds a record. UpdateAnnouncement checks for null and throws STR_AnnouncementDoesNotExist. GetItem passes the result straight to AnnouncementsInfoAdapter.ExtractAnnouncementInfo, which probably dereferences it. A record removed between the module lookup and the fetch would surface there as another runtime exception.

Then there is the cache. NewItem and EditItem both build a ModuleController, fetch the module with Null.NullInteger as the tab id, and call MetaPostServices.RefreshCache so that the change shows at once. DeleteItem does neither. After a delete through the provider, the module's cached output probably still lists the announcement until the cache expires on its own. That is a visible gap in the provider's own job, and it is consistent with the file's header, which describes the refresh as part of adds and edits only.

My plan is to give the id handling one path. A private ParseItemId turns the incoming string into an int with Int32.TryParse. It throws MetaPostException with the existing STR_AnnouncementDoesNotExist key when the string is null, empty or not an integer. I reuse that key rather than inventing a new one, because a new resource key would need an entry in the localization resources, and a malformed id and a missing id mean the same thing to the client: there is no such announcement. Int32.TryParse with the default integer style accepts surrounding whitespace and a leading sign, as Convert.ToInt32 does. Every id that parses today still parses. The only difference is that null, which Convert.ToInt32 quietly turned into 0, is now rejected.

GetModuleIdFromItemId then takes the parsed int instead of the string and the unused portalId. It is private, so nothing outside the file depends on its signature. The stored procedure now receives an int parameter. Its parameter is almost certainly an integer column, so this removes a string-to-int conversion on the server side rather than changing what it receives. The scalar result is checked for null and DBNull.Value, which throws the same MetaPostException. Otherwise it goes through Convert.ToInt32, so an int, a long or a decimal column all yield the module id. That makes the existing comment about InvalidCastException false, so I rewrite it to describe the new handling.

The cache refresh moves into a private RefreshModuleCache(int) helper that holds the ModuleController, GetModule and RefreshCache lines exactly as they are now, including the null tab id. NewItem and EditItem call it where they used to inline those lines. DeleteItem calls it after announcementController.Delete. I considered leaving the inline code and only copying it into DeleteItem. Three copies of the same lookup would invite exactly the drift that already happened with DeleteItem, so the helper is the better choice.

GetItem, EditItem and DeleteItem each parse the id once, resolve the module from the parsed value, and reuse that int for the controller call and, in EditItem, for SaveItemImages. EditItem reads the id through Convert.ToString(item.ItemId) instead of the (string) cast, so a boxed int works as well as a string. UpdateAnnouncement still calls Convert.ToInt32(item.ItemId) itself. Because ParseItemId has already accepted that value, the conversion cannot fail there, and I leave UpdateAnnouncement alone. GetItem gains the same null check UpdateAnnouncement already has, with a message about retrieval rather than updating.

The order of operations is unchanged. Parsing and lookup still happen before AuthorizeUser, as the summary on DeleteItem says. An unknown id still fails before any permission check, just with a proper exception now. EditItem still strips images before anything else. Its comment that a missing announcement skips the cache refresh and image save stays true, because UpdateAnnouncement still throws before the refresh call. NewItem, GetRecentItems and the tab-module conversion are untouched. A non-numeric moduleLevelId still raises the FormatException their comments describe, and that is outside what this task is about.

Two examples. DeleteItem("42") where no announcement has id 42: today ExecuteScalar returns null and the (int) unboxing throws a NullReferenceException. After the change, the null check throws MetaPostException("AnnouncementDoesNotExist", ...), and neither AuthorizeUser nor Delete runs. EditItem with item.ItemId holding the boxed int 17, which belongs to module 5: today the (string) cast throws an InvalidCastException at once. After the change, Convert.ToString gives "17" and ParseItemId gives 17. The lookup returns 5, permission is checked against "5", UpdateAnnouncement runs, the module cache is refreshed, and the images are saved under 17. DeleteItem("17") on a valid id now also ends with a refresh of module 5's cache before returning true.

Tests should pin these points. GetItem, EditItem and DeleteItem with "abc", with an empty string and with an id the stored procedure does not know each throw MetaPostException, not a runtime exception. A stored procedure that returns a long or decimal still resolves the module. EditItem accepts both "17" and 17 as the item id. DeleteItem triggers RefreshCache for the owning module. GetItem on an id whose record vanished throws MetaPostException rather than failing in the adapter.

Finally, the header comment lists the cache refresh under adds and edits only, so I extend it to say that deletes refresh the cache too, and that malformed or unknown item ids come back as MetaPostException.

@@ -5,7 +5,9 @@
  * from the item id through a stored procedure. A controller matched to the installed module
  * version is then built through ControllerFactory, and records are converted to and from Item by
  * AnnouncementsInfoAdapter. Adds and edits take images out of the item before saving, refresh the
- * module cache, and then save the images under the item's id.
+ * module cache, and then save the images under the item's id. Deletes refresh the module cache
+ * too. An item id that is not a whole number, or that no announcement owns, is reported as a
+ * MetaPostException rather than a runtime exception.
  */
 using System;
 using System.Collections;
@@ -133,13 +135,18 @@
         /// </summary>
         public Item GetItem(string itemId, UserInfo userInfo, PortalSettings portalSettings, ItemType itemType)
         {
-            int announcementsModuleId = this.GetModuleIdFromItemId(itemId, portalSettings.PortalId);
+            int announcementItemId = this.ParseItemId(itemId);
+            int announcementsModuleId = this.GetModuleIdFromItemId(announcementItemId);
 
             MetaPostServices.AuthorizeUser(AuthorizationType.PermissionToEdit, announcementsModuleId.ToString(), GetModulesForUser(userInfo, portalSettings, this.ProviderKey));
             
             announcementController = MetaPostProvider.Announcements.ControllerFactory.CreateController(portalSettings.PortalId, announcementsModuleId);
 
-            AnnouncementInfo announcement = announcementController.GetAnnouncement(Convert.ToInt32(itemId), announcementsModuleId);
+            AnnouncementInfo announcement = announcementController.GetAnnouncement(announcementItemId, announcementsModuleId);
+            if (announcement == null)
+            {
+                throw new MetaPostException(STR_AnnouncementDoesNotExist, "The announcement cannot be retrieved because it does not exist.");
+            }
             Item item = AnnouncementsInfoAdapter.ExtractAnnouncementInfo(announcement, portalSettings.PortalId);
 
             return item;
@@ -159,11 +166,8 @@
             int announcementsModuleId = MetaPostServices.GetModuleIdByTabModuleId(Convert.ToInt32(moduleLevelId));
             item.ItemId = "-1";
             int newItemId = AddAnnouncement(item, announcementsModuleId, userInfo);
-            ModuleController objModules = new ModuleController();
-            // The module is fetched with DotNetNuke's null tab id so its cache can be refreshed
-            // and the new announcement can show.
-            ModuleInfo myModule = objModules.GetModule(announcementsModuleId, Null.NullInteger, false);
-            MetaPostServices.RefreshCache(myModule, objModules);
+            // The module cache is refreshed so the new announcement can show.
+            this.RefreshModuleCache(announcementsModuleId);
 
             MetaPostServices.SaveItemImages(newItemId, imageList, this.ProviderKey, portalSettings, userInfo.UserID);
 
@@ -177,7 +181,10 @@
         public bool EditItem(string moduleLevelId, UserInfo userInfo, PortalSettings portalSettings, Item item)
         {
             List<string> imageList = MetaPostServices.GetImageListFromItem(ref item);
-            int announcementsModuleId = this.GetModuleIdFromItemId((string)item.ItemId, portalSettings.PortalId);
+            // ItemId may hold the id as a string or as a number, so it is read through
+            // Convert.ToString rather than cast.
+            int announcementItemId = this.ParseItemId(Convert.ToString(item.ItemId));
+            int announcementsModuleId = this.GetModuleIdFromItemId(announcementItemId);
 
             MetaPostServices.AuthorizeUser(AuthorizationType.PermissionToEdit, announcementsModuleId.ToString(), this.GetModulesForUser(userInfo, portalSettings, this.ProviderKey));
 
@@ -185,11 +192,9 @@
             // refresh and image save are skipped.
             this.UpdateAnnouncement(item, announcementsModuleId, userInfo);
 
-            ModuleController objModules = new ModuleController();
-            ModuleInfo myModule = objModules.GetModule(announcementsModuleId, Null.NullInteger, false);
-            MetaPostServices.RefreshCache(myModule, objModules);
-
-            MetaPostServices.SaveItemImages(Convert.ToInt32(item.ItemId), imageList, this.ProviderKey, portalSettings, userInfo.UserID);
+            this.RefreshModuleCache(announcementsModuleId);
+
+            MetaPostServices.SaveItemImages(announcementItemId, imageList, this.ProviderKey, portalSettings, userInfo.UserID);
 
             // Returns true whenever no exception was thrown.
             return true;
@@ -201,13 +206,18 @@
         /// </summary>
         public bool DeleteItem(string itemId, UserInfo userInfo, PortalSettings portalSettings, ItemType itemType)
         {
-            int announcementsModuleId = GetModuleIdFromItemId(itemId, portalSettings.PortalId);
+            int announcementItemId = this.ParseItemId(itemId);
+            int announcementsModuleId = GetModuleIdFromItemId(announcementItemId);
 
             MetaPostServices.AuthorizeUser(AuthorizationType.PermissionToEdit, announcementsModuleId.ToString(), this.GetModulesForUser(userInfo, portalSettings, this.ProviderKey));
 
             MetaPostProvider.Announcements.ControllerFactory.AnnouncementsController_Proxy announcementController = MetaPostProvider.Announcements.ControllerFactory.CreateController(portalSettings.PortalId, announcementsModuleId);
             // The proxy decides whether the module id is passed along with the item id.
-            announcementController.Delete(Convert.ToInt32(itemId));
+            announcementController.Delete(announcementItemId);
+
+            // As with adds and edits, the module cache is refreshed so the deleted announcement
+            // stops showing.
+            this.RefreshModuleCache(announcementsModuleId);
 
             return true;
         }
@@ -258,19 +268,52 @@
 
         /// <summary>
         /// Pass in a unique link id (not a moduleid) of an announcements article to find out which announcements module it belongs to.
+        /// Throws a MetaPostException when no announcement has this id.
         /// </summary>
         /// <param name="itemId"></param>
         /// <returns></returns>
-        private int GetModuleIdFromItemId(string itemId, int portalId)
+        private int GetModuleIdFromItemId(int itemId)
         {
             // The stored procedure maps an announcement item id to the module that owns it.
             const string StoredProcedureToGetModuleId = "itcmetapost_Announcements_get_moduleid_by_itemid";
             object[] parameters = { itemId };
-            // ExecuteScalar returns an object that is unboxed to int. A null result, meaning no
-            // row, throws a NullReferenceException, and any other numeric type throws an
-            // InvalidCastException.
-            int announcementModuleId = (int)DotNetNuke.Data.DataProvider.Instance().ExecuteScalar(StoredProcedureToGetModuleId, parameters);
-            return announcementModuleId;
+            // ExecuteScalar returns null or DBNull when no row matches. Any numeric result is
+            // converted rather than unboxed, so the column type does not matter.
+            object announcementModuleId = DotNetNuke.Data.DataProvider.Instance().ExecuteScalar(StoredProcedureToGetModuleId, parameters);
+            if (announcementModuleId == null || announcementModuleId == DBNull.Value)
+            {
+                throw new MetaPostException(STR_AnnouncementDoesNotExist, "The announcement does not exist.");
+            }
+            return Convert.ToInt32(announcementModuleId);
+        }
+
+        /// <summary>
+        /// Turns an item id sent by the client into an announcement id, throwing a
+        /// MetaPostException when it is missing or not a whole number.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private int ParseItemId(string itemId)
+        {
+            int announcementItemId;
+            if (String.IsNullOrEmpty(itemId) || !Int32.TryParse(itemId, out announcementItemId))
+            {
+                throw new MetaPostException(STR_AnnouncementDoesNotExist, "The announcement id '" + itemId + "' is not valid.");
+            }
+            return announcementItemId;
+        }
+
+        /// <summary>
+        /// Refreshes the cache of the Announcements module so that added, edited or deleted
+        /// announcements show at once.
+        /// </summary>
+        /// <param name="announcementsModuleId"></param>
+        private void RefreshModuleCache(int announcementsModuleId)
+        {
+            ModuleController objModules = new ModuleController();
+            // The module is fetched with DotNetNuke's null tab id so its cache can be refreshed.
+            ModuleInfo myModule = objModules.GetModule(announcementsModuleId, Null.NullInteger, false);
+            MetaPostServices.RefreshCache(myModule, objModules);
         }
 
         private int AddAnnouncement(Item item, int moduleId, UserInfo userInfo)
